On the summary page, rows only line up when every row of a scene fills exactly the number of columns that the scene declares. A row that fills fewer lets the next row's first control slide up beside it, and a row span that runs past a scene's last row displaces the rows of the scene after it. Each row should start in the first free column whatever the row above holds. A row without controls should show as blank, a row span should end with its scene, and the table's row count should include the separator rows.

`BuildSummary` adds controls to `tlpSummary` without giving a row or column, so the table places each one in the next free cell, left to right and then downwards. Nothing in the table marks where one control array ends and the next begins. A row break therefore only falls in the right place if the cells consumed so far add up to complete rows.

The present padding does not guarantee that. It compares `tlpSummary.ColumnCount` with `scene.ColumnCount` and, when the table is wider, adds one blank label spanning the difference. That is correct only if the array really fills `scene.ColumnCount` cells, which the comment beside it admits is an assumption. The cells taken by the controls are never counted, although the spans are parsed a few lines earlier.

Take a table of 4 columns and a scene that also declares 4, with one array holding a single control tagged "1;3". That control takes 3 cells, the width comparison is false, and no padding is added. The first control of the next array then lands in the fourth column of the same row, and everything behind it is one cell out of place. When 3 used cells are counted against 4 columns, one blank label closes the row and the next array starts in the first column.

Narrower scenes fail in the same way. With a scene of 2 in a table of 4, an array of one untagged control takes 1 cell and the blank label takes 2, so one cell stays open for the next row to fall into. Counting gives 4 minus 1, so three blank cells are added. An array that does fill its 2 declared cells still gets 2 blank cells, so well-formed rows keep their positions.

Counting only a row's own controls is not enough, because a row span also takes cells in the rows below. If the first row has a control tagged "2;1" and one untagged control, and the second row has one untagged control, both rows use 2 cells, but one of those in the second row belongs to the control above. I therefore keep one counter per row of the scene in `usedCells` and add each control's column span to every row it covers. By the time a row is padded, all spans from earlier rows are already in its counter.

A row span that reaches beyond the scene's last array needs a decision. Suppose two scenes of 2 columns in a table of 2, where the first scene's final array holds a control tagged "2;1" and an untagged one. The span holds a cell of the following separator row, yet `AddEmptyRowToSummary` still adds 2 labels, so the second label spills over and shifts the next scene by one cell. I limit the span to the rows left in the scene, which here turns 2 into 1. The alternative is to carry the counters across scenes, but then one scene's tag would still eat into another scene's rows, and the columns there would shift anyway.

The padding itself becomes single-cell labels instead of one spanning label. A row span from above can sit between the open cells, and a label that needs several adjacent cells would then not fit and would move to the next row. Single-cell labels always fit. They should not affect the column widths, because the separator row already puts the same kind of label, with the same default padding, in every column. The separator row and the padding then need the same loop, so it belongs in one helper, `AddBlankCells`.

I also consider giving every control an explicit column and row. That would remove the dependence on flow, but I would have to search for the next free column myself and decide what happens when a control does not fit, which the table already handles. Counting cells is the smaller step and leaves the placement where it is.

The row count is wrong for a related reason. `ClearSummary` sets `RowCount` to 1 and each scene adds its number of arrays, so only one separator row is ever included. Two scenes with 3 and 2 arrays give 6, while the table needs 7 rows. The table probably grows on its own, so this may well be invisible today, but the declared count should match the layout. Starting from 0 and letting each separator row add 1 gives 7.

Some edge cases follow from the same arithmetic. An empty array in the widest scene currently takes no cells and disappears from the layout, although it is included in `RowCount`; it becomes a fully blank row. An array that takes more cells than the table has columns gives a negative number of blank cells, so the loop adds nothing and the controls wrap as they do now. That case means the scene declares too few columns, and it is not something padding can repair. A control that needs two adjacent cells where a row span leaves only separate ones also remains the scene's responsibility.

For callers the entry point stays as it is. The discovery form passes its `ISummarySupportable` scenes together with the discovered settings, and that call needs no change. The tag format also stays: "rowSpan;colSpan" is split and parsed the same way, values below 1 are still raised to 1, and a malformed tag still throws. A control without a tag now has to reach the counting step as one row by one column, so the early `continue` has to give way to a conditional block.

A test should build a summary from small fake scenes, perform layout, and check cell positions. It should pin down a short row in the widest scene, a short row in a narrower scene, a row span shared by two rows, and a row span on a scene's last row followed by another scene. In each case the next array's first control should be in the first column that no row span holds. It should also check the `RowCount` of 7 from the example with two scenes, and that a second build gives the same count as the first.

@@ -2,8 +2,8 @@
  * Builds the wizard's summary page inside the tlpSummary table from the summary controls of each
  * scene. BuildSummary first resets the table to as many auto-size columns as the widest scene
  * needs. It then adds, for each scene, one blank row followed by that scene's control rows. Spans
- * come from each control's Tag, and shorter rows are padded so every row covers the full column
- * count.
+ * come from each control's Tag. Cells that neither a row's own controls nor a row span from above
+ * take are filled with blank labels, so every row covers the full column count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +42,16 @@
 
         private void AddEmptyRowToSummary()
         {
-            // Adds one empty label per column, so the table's left-to-right flow gets a full blank
-            // separator row.
-            for (int i = 0; i < tlpSummary.ColumnCount; i++)
+            // The separator is a table row of its own, so it is counted like the control rows.
+            tlpSummary.RowCount++;
+            AddBlankCells(tlpSummary.ColumnCount);
+        }
+
+        private void AddBlankCells(int cellCount)
+        {
+            // Every label takes a single cell, so the labels also fit when a row span from above
+            // splits the open cells of the row. A count of zero or less adds nothing.
+            for (int i = 0; i < cellCount; i++)
             {
                 tlpSummary.Controls.Add(SummaryHelper.GetSimpleLabel(string.Empty, SummaryHelper.GetDefaultPadding()));
             }
@@ -53,7 +60,8 @@
         /// <summary>
         /// Builds summary from the provided data.
         /// Layout in tlpSummary is based on tags in returned controls in form {$"{rowSpan};{colSpan}"} and columnCount of the result
-        /// if columnCount of particular collection of controls is lower than maximal columnCount of whole summary control is filled with empty space
+        /// cells of a row taken neither by its own controls nor by a rowSpan from an earlier row of the same scene are filled with empty space
+        /// rowSpan reaching past the last row of its scene is cut off at that row
         /// </summary>
         public void BuildSummary(IEnumerable<ISummarySupportable> scenes, DiscoverySettingsWizardAdapter data)
         {
@@ -70,35 +78,50 @@
                 {
                     // RowCount grows by the number of control arrays, one table row per array.
                     tlpSummary.RowCount += controlsToAdd.Count;
+
+                    // Cells taken in each row of this scene, by the row's own controls and by row
+                    // spans that start in an earlier row.
+                    var usedCells = new int[controlsToAdd.Count];
+                    int rowIndex = 0;
                     foreach (var controlArray in controlsToAdd)
                     {
                         foreach (var c in controlArray)
                         {
                             tlpSummary.Controls.Add(c);
 
-                            if (c.Tag == null)
-                                continue;
+                            // A control without a Tag takes a single cell.
+                            int rowSpan = 1;
+                            int columnSpan = 1;
 
-                            // The Tag must read "rowSpan;colSpan". For example, "1;3" gives row
-                            // span 1 and column span 3. Text without a semicolon throws
-                            // IndexOutOfRangeException, and a non-numeric part makes int.Parse
-                            // throw FormatException.
-                            var span = c.Tag.ToString().Split(new[] { ';' });
-                            // Max with 1 lifts a zero or negative span to 1.
-                            tlpSummary.SetRowSpan(c, System.Math.Max(int.Parse(span[0]), 1));
-                            tlpSummary.SetColumnSpan(c, System.Math.Max(int.Parse(span[1]), 1));
+                            if (c.Tag != null)
+                            {
+                                // The Tag must read "rowSpan;colSpan". For example, "1;3" gives row
+                                // span 1 and column span 3. Text without a semicolon throws
+                                // IndexOutOfRangeException, and a non-numeric part makes int.Parse
+                                // throw FormatException.
+                                var span = c.Tag.ToString().Split(new[] { ';' });
+                                // Max with 1 lifts a zero or negative span to 1.
+                                rowSpan = System.Math.Max(int.Parse(span[0]), 1);
+                                columnSpan = System.Math.Max(int.Parse(span[1]), 1);
+
+                                // A row span must not reach into the next scene's separator row.
+                                rowSpan = System.Math.Min(rowSpan, usedCells.Length - rowIndex);
+
+                                tlpSummary.SetRowSpan(c, rowSpan);
+                                tlpSummary.SetColumnSpan(c, columnSpan);
+                            }
+
+                            for (int row = rowIndex; row < rowIndex + rowSpan; row++)
+                            {
+                                usedCells[row] += columnSpan;
+                            }
                         }
 
-                        //to eliminate misalignment from using autosize columns I fill remaining space with empty labels
-                        if (tlpSummary.ColumnCount > scene.ColumnCount)
-                        {
-                            // For example, with 4 table columns and a scene of 2, one blank label
-                            // spanning 2 columns finishes the row. This assumes each array fills
-                            // exactly scene.ColumnCount cells.
-                            Label addLabel = SummaryHelper.GetSimpleLabel(string.Empty, SummaryHelper.GetDefaultPadding());
-                            tlpSummary.Controls.Add(addLabel);
-                            tlpSummary.SetColumnSpan(addLabel, tlpSummary.ColumnCount - scene.ColumnCount);
-                        }
+                        // The table flows controls into the next free cell, so any cell left open
+                        // here would be taken by the next row. For example, with 4 table columns
+                        // and 3 used cells, one blank label finishes the row.
+                        AddBlankCells(tlpSummary.ColumnCount - usedCells[rowIndex]);
+                        rowIndex++;
                     }
                 }
             }
@@ -113,7 +136,8 @@
             tlpSummary.ColumnCount = columnCount;
             tlpSummary.RowStyles.Clear();
             tlpSummary.ColumnStyles.Clear();
-            tlpSummary.RowCount = 1;
+            // BuildSummary counts every row as it adds it, separator rows included.
+            tlpSummary.RowCount = 0;
 
             for (int i = 0; i < tlpSummary.ColumnCount; i++)
             {
